The color dialog behind the more button forgets everything the user builds in it. Any custom color defined there is gone the next time the dialog opens, even when the user confirmed with OK, so matching several covers to one self-made palette means mixing the same shades again. The picker should remember the dialog's custom colors between openings. The host should also be able to supply and read them through a bindable CustomColors property, two-way by default, so it can persist or share them. Cancelling must leave them unchanged, and hosts that ignore the property need no changes.

The more button handler builds a fresh System.Windows.Forms.ColorDialog on every click, with AllowFullOpen, AnyColor and SolidColorOnly set and nothing else. AllowFullOpen is what lets the user mix custom colors and put them in the dialog's custom row. That row lives in the dialog object, and the handler never reads it. On OK it takes colorDialog.Color and carries on, and the local variable goes away when the handler returns. So the picker offers the user a place to build a small palette and then throws that palette away.

The first question is who should own the remembered colors. The cheapest answer is to keep the ColorDialog in a field and reuse it, since the object holds its own custom row. That covers repeated clicks on one picker, but the host still has no way to seed the row, to save it, or to share it between two views that each have their own picker. The views that handle ColorClick take e.Color and use it for a background, so a set of shades that works in one view is probably useful in another. A property on the control serves both needs, and the dialog can stay a short-lived local.

I make it a dependency property of type IEnumerable<Color>, because this is a WPF control and hosts will want to bind it. The metadata asks for two-way binding by default, since the control writes the value as well as reading it. The default is null, which means no custom colors have been supplied or defined yet. One consequence deserves a line in the documentation: the control replaces the collection instead of adding to it, so a bound source property has to accept a plain sequence of colors. A source typed as a specific collection class would not take the array that comes back.

The dialog does not speak WPF colors. Its CustomColors is an int array whose values are laid out as 0x00BBGGRR, with red in the low byte. That is the reverse of the usual hex notation, and it is an easy place to swap red and blue without noticing on greys. I put the two conversions in small static helpers next to each other, so the shifts can be compared at a glance, and I state the layout in the comment.

Alpha needs a decision. The dialog's slots have no room for it, so a half-transparent color supplied by the host can only appear as its opaque counterpart. I drop alpha on the way in and produce opaque colors on the way out. Blending against some background would be guesswork, and refusing translucent entries would be harsh for what is only a convenience row. The property documentation says this, so that nobody expects a round trip to keep transparency.

The row has sixteen slots. If the host supplies more, only the first sixteen go to the dialog. If it supplies fewer, the dialog fills the remainder with white, which is also what an untouched dialog shows. When the row is read back it is always sixteen long. I considered trimming the trailing white entries, but white is a color the user may have stored deliberately, and the two cases cannot be told apart. Keeping all sixteen also keeps each color in the slot where the user put it.

Writing back on every OK would be wrong in a quieter way. A user who only picks a basic color would turn an unset property into sixteen whites, and a bound source would be told about a change that never happened. So I take the dialog's row once before showing it and once after OK, and I assign the property only when the two sequences differ. Taking the starting row from the dialog, and not from the host's sequence, means both sides have the same length and format, so a short, long or translucent list does not look like a change by itself.

Cancel needs no extra branch. Everything that stores a result sits inside the check for DialogResult.OK, and the custom colors belong there too. A user who adds a shade and then cancels loses that shade, which matches what cancel already means for the picked color. The comment above that check speaks only of Color and ColorClick today, so I widen it to cover the custom colors as well.

Order matters slightly within the OK branch. I store the custom colors first, before the chosen color is read and applied. A host that saves its settings when it hears about the picked color then finds the up-to-date row already in place. The other order would leave such a host one step behind after each new shade.

Take a concrete case. The user opens the dialog on a picker with nothing supplied, stores #336699 in the first slot and presses OK. Under the present lines the next click shows sixteen white slots again. Under the new lines the first slot comes back as 0x00996633, the helper turns that into an opaque color with R 0x33, G 0x66 and B 0x99, and CustomColors holds that color followed by fifteen whites. The next click hands the same values back to the dialog, so the shade is there.

A second case shows the comparison at work. The host supplies one color, #80FF0000. It reaches the dialog as 0x000000FF, opaque red, and the other fifteen slots are white. If the user picks some basic color and presses OK without touching the custom row, both readings are equal and the host's own sequence stays as it was, half-transparent entry included. Only if the user defines another shade is it replaced by sixteen opaque colors.

The modal dialog itself is awkward to drive from a unit test, so the tests should concentrate on the values. They should pin the channel order with a color whose red and blue differ, the cut at sixteen entries, the loss of alpha, and the default of null. By hand I would check that a shade survives a second opening, that cancel leaves the property alone, and that picking a basic color leaves an unset property null. The existing ColorClick handlers read only e.Color, and the event arguments keep their shape, so those views need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,7 +10,8 @@
 namespace MelraZo.Modules.Games.Controls
 {
     /// <summary>
-    ///     A color picker with a drop down of predefined Colors.
+    ///     A color picker with a drop down of predefined Colors. Custom colors the user defines in the
+    ///     color dialog are kept in <see cref="CustomColors" />.
     /// </summary>
     [TemplatePart(Name = ColorsHost_PARTName, Type = typeof (ClickingSelector))]
     [TemplatePart(Name = MoreButton_PARTName, Type = typeof (ButtonBase))]
@@ -22,6 +24,11 @@
         public const string ColorsHost_PARTName = "ColorsHost_PART";
         public const string MoreButton_PARTName = "MoreButton_PART";
 
+        /// <summary>
+        /// Number of custom color slots the color dialog offers.
+        /// </summary>
+        private const int DialogCustomColorCount = 16;
+
         #region Component Part Related Fields
 
         private ClickingSelector _colorsHost;
@@ -63,6 +70,34 @@
             // palette over later.
             if (_colorsHost != null)
                 _colorsHost.ItemsSource = newValue;
+        }
+
+        #endregion
+
+        #region CustomColors DependencyProperty
+
+        /// <summary>
+        ///     Identifies the SimpleColorPicker.CustomColors dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CustomColorsProperty = DependencyProperty.Register(
+            "CustomColors",
+            typeof (IEnumerable<Color>),
+            typeof (SimpleColorPicker),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        ///     Gets or sets the custom colors offered by the color dialog. Only the first sixteen are
+        ///     used, and their alpha is ignored.
+        /// </summary>
+        /// <remarks>
+        ///     When the user changes the custom colors and confirms the dialog, the whole collection is
+        ///     replaced by sixteen opaque colors, with white in the unused slots. A bound source
+        ///     property should therefore be of type IEnumerable&lt;Color&gt;.
+        /// </remarks>
+        public IEnumerable<Color> CustomColors
+        {
+            get { return GetValue(CustomColorsProperty) as IEnumerable<Color>; }
+            set { SetValue(CustomColorsProperty, value); }
         }
 
         #endregion
@@ -120,16 +155,51 @@
 
         #endregion
 
+        #region Custom Color Conversion
+
+        /// <summary>
+        ///     Converts colors to the 0x00BBGGRR values used by the color dialog. Alpha is dropped, and
+        ///     colors beyond the last slot are left out.
+        /// </summary>
+        private static int[] ToDialogColors(IEnumerable<Color> colors)
+        {
+            return colors.Take(DialogCustomColorCount)
+                .Select(c => c.R | (c.G << 8) | (c.B << 16))
+                .ToArray();
+        }
+
+        /// <summary>
+        ///     Converts 0x00BBGGRR values of the color dialog to opaque colors.
+        /// </summary>
+        private static Color[] FromDialogColors(IEnumerable<int> values)
+        {
+            return values
+                .Select(v => Color.FromRgb((byte) (v & 0xFF), (byte) ((v >> 8) & 0xFF), (byte) ((v >> 16) & 0xFF)))
+                .ToArray();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnMoreButtonClick(object sender, RoutedEventArgs e)
         {
             //Get color using drawing dialog
             var colorDialog = new System.Windows.Forms.ColorDialog {AllowFullOpen = true, AnyColor = true, SolidColorOnly = false};
-            // Only OK applies the color; cancelling leaves Color unchanged and raises no
-            // ColorClick.
+            if (CustomColors != null)
+                colorDialog.CustomColors = ToDialogColors(CustomColors);
+            int[] initialSlots = colorDialog.CustomColors;
+
+            // Only OK applies the color; cancelling leaves Color and CustomColors unchanged and
+            // raises no ColorClick.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Stored before Color is set, so event handlers already see the new custom colors.
+                // Untouched slots are not written back, so an unset CustomColors stays null.
+                int[] slots = colorDialog.CustomColors;
+                if (!slots.SequenceEqual(initialSlots))
+                    CustomColors = FromDialogColors(slots);
+
                 System.Drawing.Color c = colorDialog.Color;
                 // Converts the Windows Forms color to a WPF color, copying alpha along with the
                 // RGB channels.
